AddDataManagerUser and AddDataManagerGame each spell out separate insert and overwrite paths to do one simple thing: store a value under a key. Make both say that directly, so the "last value wins" rule is obvious at a glance. Callers must see identical results.

Both methods ask ContainsKey first, then either assign through the indexer or call Add. The two branches end in the same state: Key maps to Value. The check exists only because Add throws on a key that is already present, yet the other branch already uses the indexer setter, which inserts when the key is missing and overwrites when it is there. So the condition decides nothing that the setter does not handle by itself, and a reader has to compare two branches to find out that they agree.

I keep just the indexer assignment in each method. TryAdd would be wrong here, because it leaves an existing value in place and would lose the overwrite. A shared helper taking the store as a parameter would also work, but with a single statement left in each body it would add a name and a jump for nothing. The signatures stay as they are, so existing calls compile unchanged.

Take AddDataManagerUser("Level", 3) on a store without that key. Today ContainsKey is false and Add stores 3; with the direct assignment the setter stores 3. A following AddDataManagerUser("Level", 5) today takes the first branch and replaces 3 with 5, and the setter does the same. The game store behaves alike. A null Value is stored as null either way. A null Key throws ArgumentNullException today from ContainsKey and will throw the same exception type from the setter, before anything is stored. The one small gain at run time is that each call no longer looks the key up twice.

Nothing else has to change with this. A test should pin down, for each store, that a first call makes the value present, that a second call with the same key replaces it and leaves one entry, and that writing to one store leaves the other alone. The last case is worth having because the two bodies differ only in the store they name, which is an easy slip to make when they are this alike.

@@ -103,14 +103,7 @@
     /// </summary>
     public static void AddDataManagerUser(string Key, object Value)
     {
-        if (DataManagerUser.ContainsKey(Key))
-        {
-            DataManagerUser[Key] = Value;
-        }
-        else
-        {
-            DataManagerUser.Add(Key, Value);
-        }
+        DataManagerUser[Key] = Value;
     }
     /// <summary>
     /// Same lookup rules as GetDataManagerUser, applied to the game store.
@@ -126,14 +119,7 @@
     }
     public static void AddDataManagerGame(string Key, object Value)
     {
-        if (DataManagerGame.ContainsKey(Key))
-        {
-            DataManagerGame[Key] = Value;
-        }
-        else
-        {
-            DataManagerGame.Add(Key, Value);
-        }
+        DataManagerGame[Key] = Value;
     }
 
 
